The daily run panel's countdown keeps running every frame for the rest of the title screen's life, even when the panel is closed or the clock has already reached zero. While hidden it still counts down and rebuilds the "remain" string once a second for a label nobody can see, and after zero it still gets a per-frame call that does nothing. The countdown should only cost anything while the panel is open and there is time left. Reopening the panel should still show a correct countdown for the current day.

Update is the only per-frame code here, and it never stops being called. Its first early exit is `totalSeconds <= 0`, which returns without doing anything but still costs a call every frame. While there is time left it subtracts `Time.deltaTime` from `secondTimer` each frame. Once a second it decrements `totalSeconds` and calls UpdateClock, which runs `string.Format` over `FormatText.SecondsToTimeDisplay` and assigns a fresh string to `timeLeft.text`. Nothing in this path checks whether the panel is showing.

HideMenu only turns `panelObj` off and the main menu back on. The component is created as its own child of the title screen, so it probably does not sit on `panelObj`, and hiding the panel probably does not stop its Update. After the panel is opened once and closed, the countdown keeps ticking in the background. With about 86399 seconds left at the close, it would go on formatting and assigning about one new string per second for the rest of the title screen session, and all of that garbage goes into a hidden label. Before the panel is ever opened, `totalSeconds` is 0, so Update just returns each frame. That is cheap, but it is still a wasted call for as long as the title screen is up.

The cheapest frame is one Unity never schedules. So I turn the component off with `enabled = false` whenever there is nothing to count, and back on only when there is. Disabling a MonoBehaviour stops Update but does not stop ShowMenu, HideMenu or StartDailyRun from being called by the title menu or by a button's click event, so nothing else is affected. One alternative is to keep Update alive and check `panelObj.activeSelf` each frame. That still pays for the call. Another is to restructure the clock around a stored target time. That would change how the countdown behaves rather than only when it runs, which is more than this needs.

There are three places where the component switches itself off. HideMenu disables it directly. Update disables it right after it shows the zero, and also at the existing zero guard, which now switches the component off instead of returning on every later frame. Update also disables it on its first frame if `panelObj` is not active. That covers the stretch before the panel is first shown without adding an Awake. An Awake could run late, after ShowMenu, if the component's GameObject only becomes active at that point, and would then switch the countdown off. I check `activeSelf` rather than `activeInHierarchy`. This class only ever toggles `panelObj` itself, and its parent might be the `title` object that ShowMenu hides.

Switching back on happens in SetMenu, right after `totalSeconds` is re-read from `ManagerResources.GetSecondsTillNewDay()`. I set `enabled = totalSeconds > 0`, so a panel opened with no time left never schedules Update at all. Because the countdown now freezes while hidden, whatever fraction `secondTimer` held at close would be stale on reopen. I reset it to 1 at the same point, so the first tick after opening comes a full second after the freshly synced total. That also matches the field's initial value of 1, so the first opening behaves exactly as it does today. I update the field's doc comment to say it restarts on each opening.

An example: open the panel with 120 seconds left, close it, and reopen it 30 seconds later. Today the hidden countdown has kept running and formatting strings, and SetMenu then overwrites `totalSeconds` with about 90 anyway. After the change nothing runs during those 30 seconds, and the reopen shows about 90 with a full-second tick. A second example: the countdown goes from 1 to 0 while the panel is open. Today the label shows 0 and Update keeps returning early every frame. After the change the label shows 0 and the component is disabled on that same frame.

The carry-over arithmetic in Update, `secondTimer += 1 - Time.deltaTime`, stays as it is, along with its comment. The `totalSeconds <= 0` guard also stays, so a direct call to Update on a finished countdown still does nothing to the label.

For tests, the existing check that `timeLeft.text` changes after time passes following ShowMenu should still hold. I would add three cases. After HideMenu, the component reports disabled and the label stays the same across frames. After ShowMenu with time left, it is enabled again. Once `totalSeconds` reaches 0, it switches itself off while the label still reads the zero display.

@@ -28,7 +28,8 @@
     public ControllerButtonChooseChampion championButton;
     public TextMeshProUGUI bestScore;
     /// <summary>
-    /// Seconds left in the current one-second tick of the countdown.
+    /// Seconds left in the current one-second tick of the countdown. Restarts from a full second
+    /// each time the panel is opened, since the countdown does not run while the panel is hidden.
     /// </summary>
     float secondTimer = 1;
     CCDailyRun dailyRun;
@@ -64,6 +65,10 @@
         meta.metaManagerAllScenes.managerRandom.SetSeed(dailyRun.GetRandSeed());
         banner.text = dailyRun.GetDailyRunTitle();
         totalSeconds = ManagerResources.GetSecondsTillNewDay();
+        // Restart the tick from a whole second against the freshly read total, and only receive
+        // Update calls while there is time left to count down.
+        secondTimer = 1;
+        enabled = totalSeconds > 0;
         UpdateClock();
         runTitle.text = meta.managerLocalization.GetString(dailyRunData.GetDataID());
         stringScenario.text = meta.managerLocalization.GetString(dailyRunData.GetDescriptionID());
@@ -109,9 +114,17 @@
 
     void Update()
     {
+        // Nothing is shown while the panel is closed, so stop receiving per-frame calls until
+        // ShowMenu turns the countdown back on.
+        if(!panelObj.activeSelf)
+        {
+            enabled = false;
+            return;
+        }
         // The countdown stops at zero and the label is not updated again.
         if(totalSeconds <= 0)
         {
+            enabled = false;
             return;
         }
         if(secondTimer > 0)
@@ -124,6 +137,11 @@
         secondTimer += 1 - Time.deltaTime;
         totalSeconds -= 1;
         UpdateClock();
+        if(totalSeconds <= 0)
+        {
+            // Zero is now on the label; no later frame has anything left to do.
+            enabled = false;
+        }
     }
 
     void UpdateClock()
@@ -137,6 +155,8 @@
         title.SetActive(true);
         controllerTitleScreenMenu.dailyRunButton.SetInteractable(true);
         panelObj.SetActive(false);
+        // The hidden countdown is resynced by SetMenu on the next ShowMenu, so it need not tick.
+        enabled = false;
     }
 
     /// <summary>
